Clicking a locked level icon only plays the menu click sound, so players get no visible sign that the level is locked. Many will tap it several times and assume the button is broken. A locked icon should react visibly, with a short shake of its lock overlay. The shake should settle back to exactly where it started, even if it is tapped repeatedly, the icon is unlocked mid-shake, or the menu is hidden. It should also work while the game is paused. Clicking an unlocked icon must behave exactly as it does today.

Right now `OnClick` always plays "Menu_Click01". Everything else sits inside `if (islock == false)`: storing `nowlevel`, storing the school or profession progress, `Loading.LoadIngameScene()`, the background swap and the analytics event. A locked icon falls straight through, so the sound is the only feedback. The comment above the branch says as much. The icon already owns `lockimage`, the overlay `SetLock` switches on. That is the natural thing to animate, because it is exactly what tells the player why nothing happens.

I want to shake `lockimage.transform.localPosition` sideways for a short time with a decaying amplitude, driven by a coroutine on the icon itself. A coroutine fits: the class is a plain MonoBehaviour with empty `Start` and `Update`. Putting the animation in `Update` would mean running per-frame bookkeeping on every icon in the grid even when nothing is shaking. Another option is an Animator or a tween component on the prefab. That would mean editing the prefab and adding a dependency, when a dozen lines of code do the job. The only new import is `System.Collections`, for `IEnumerator`.

The tuning goes into three public fields: `lockShakeDuration` at 0.3 seconds, `lockShakeDistance` at 8 local units and `lockShakeSpeed` at 50 radians per second. Designers can adjust them per prefab. Because they are new serialized fields with initializers, existing prefabs pick up the defaults and no saved data changes. Setting the duration to zero or below turns the feedback off entirely. The entry point checks for that before starting anything, so the routine never divides by a zero duration.

The routine measures time with `Time.unscaledDeltaTime`. Level select menus are often shown with `timeScale` at zero, and a scaled clock would freeze the shake on its first frame, where the offset is zero, so the lock would never visibly move. The offset is `Mathf.Sin(elapsed * lockShakeSpeed) * lockShakeDistance * fade`, where `fade` is `1 - Clamp01(elapsed / lockShakeDuration)`. So the amplitude falls linearly to zero, and the last frame before the loop ends is already close to rest. After the loop the position is snapped back to the recorded rest position exactly, so rounding drift cannot build up over many taps.

Here is an example with the defaults. Today a click on a locked icon plays the sound and nothing moves. With the new lines, say 0.15 seconds have elapsed. Then `fade` is 0.5, the sine argument is 7.5 radians with a sine of about 0.94, and the lock sits about 3.75 units to the right of its rest position. Once elapsed passes 0.3 the loop exits and the lock is back at its recorded position exactly. Clicking an unlocked icon still takes the first branch, and the new `else` never runs.

The hard part is restoring the rest position reliably. The routine records `lockRestPosition` when it starts. If the player taps again mid-shake, a second routine would record an already-offset position as its rest position, and the lock would creep sideways. So starting a shake first calls a stop helper. That helper stops the running coroutine, clears the handle and puts the lock back at the saved rest position, and only then does the new routine record it. The helper does nothing when no shake is running, so it never overwrites a position it did not save.

The same helper has to run in three other places. `SetUnLock` can be called while the lock is shaking, probably when LevelSelect refreshes the grid after progress changes. It hides the overlay, and without a reset the overlay would reappear offset the next time `SetLock` runs. `SetLock` gets the call too, for the same reason when an icon is re-locked mid-shake. Finally, Unity silently stops coroutines when the object is disabled, for example when the level select panel is closed during a shake. That would skip the snap-back at the end of the routine, so an `OnDisable` calls the helper to restore the position before the coroutine dies.

The entry point also checks `lockimage.activeInHierarchy`. A locked icon always has its overlay active after `SetLock`. An icon whose `islock` flag was set without going through `SetLock` would have nothing meaningful to shake, and moving a hidden object is pointless. `StartCoroutine` itself is safe to call there, because a click can only reach an enabled, active icon. The sound keeps its current name and still plays first for both locked and unlocked icons. The unlocked branch, with its store, load, background swap and analytics call, stays as it is. `level` and `starCount` keep their meaning, so LevelSelect setting `level` and the garage tests collecting icons with `GetComponentsInChildren<LevelIcon>` see nothing different.

Two comments now need updating. The note above the branch says a locked icon only plays the click sound, which is no longer true. The header describes what clicking does, so it gains a clause about the shake.

A play-mode test should pin down four things. First, clicking a locked icon changes neither `nowlevel` nor either progress field. Second, after at least `lockShakeDuration` of unscaled time the lock's local position equals what it was before the click. Third, calling `SetUnLock` and then `SetLock` during a shake leaves the lock at its original position. Fourth, disabling the icon mid-shake also restores the position.

@@ -2,8 +2,10 @@
  * Level-selection button. SetLock and SetUnLock show the level number with or without the lock
  * overlay, and SetUnLock also lights the first starCount star images. Clicking an unlocked icon
  * stores the level as current and as the progress for the active mode, then starts loading the
- * in-game scene. level and starCount must be set before SetLock or SetUnLock, as LevelSelect does.
+ * in-game scene. Clicking a locked icon shakes the lock overlay briefly and then settles it back
+ * where it was. level and starCount must be set before SetLock or SetUnLock, as LevelSelect does.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -19,6 +21,13 @@
     public int starCount;
     public bool islock;
     public Sprite openBg;
+    // Feedback when a locked icon is clicked. A duration of zero or less disables the shake.
+    public float lockShakeDuration = 0.3f;
+    public float lockShakeDistance = 8f;
+    public float lockShakeSpeed = 50f;
+
+    private Coroutine lockShake;
+    private Vector3 lockRestPosition;
 
     // Use this for initialization
     void Start()
@@ -30,8 +39,14 @@
     {
 
     }
+    // Unity stops coroutines on disable, so put the lock back before that happens.
+    void OnDisable()
+    {
+        StopLockShake();
+    }
     public void SetLock()
     {
+        StopLockShake();
         islock = true;
         lockimage.gameObject.SetActive(true);
         // Scaling to zero hides the star while leaving it active.
@@ -43,6 +58,7 @@
     }
     public void SetUnLock()
     {
+        StopLockShake();
         islock = false;
         lockimage.gameObject.SetActive(false);
         star.transform.localScale = Vector3.one;
@@ -70,7 +86,7 @@
     public void OnClick()
     {
         MasterAudio.PlaySound("Menu_Click01");
-        // A locked icon only plays the click sound.
+        // A locked icon plays the click sound and shakes its lock overlay.
         if (islock == false)
         {
             Main.Sington().GetUserData().nowlevel = level;
@@ -89,5 +105,46 @@
             AnalyticsEvent.LogEvent("PlayLevel", "Level" + level, "money", 0);
 
         }
+        else
+        {
+            ShakeLock();
+        }
+    }
+
+    void ShakeLock()
+    {
+        if (lockimage == null || !lockimage.activeInHierarchy || lockShakeDuration <= 0f)
+            return;
+        // Restore any running shake first so the rest position is never taken mid-shake.
+        StopLockShake();
+        lockShake = StartCoroutine(LockShakeRoutine());
+    }
+
+    void StopLockShake()
+    {
+        if (lockShake != null)
+        {
+            StopCoroutine(lockShake);
+            lockShake = null;
+            lockimage.transform.localPosition = lockRestPosition;
+        }
+    }
+
+    IEnumerator LockShakeRoutine()
+    {
+        Transform t = lockimage.transform;
+        lockRestPosition = t.localPosition;
+        float elapsed = 0f;
+        // Unscaled time keeps the shake running while the menu is shown with timeScale at zero.
+        while (elapsed < lockShakeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float fade = 1f - Mathf.Clamp01(elapsed / lockShakeDuration);
+            float offset = Mathf.Sin(elapsed * lockShakeSpeed) * lockShakeDistance * fade;
+            t.localPosition = lockRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        t.localPosition = lockRestPosition;
+        lockShake = null;
     }
 }
